A locked soldier card shows the lock and a count of 0, but nothing tells the player how far away the unlock is. The lock depends on reaching a certain level, and the card already compares that level with the player's own when it decides to lock. Let a locked card show the player's level against the level it needs, as a figure such as 3/5 and as a partly filled bar. Both elements are optional per prefab, so existing layouts keep working unchanged. Neither appears on an unlocked card, including one that showed a locked soldier before.

When the card receives its arms data, it asks CheckLock for a yes or no. On yes it switches the Lock object on and writes 0 into the count. The player sees that the soldier is unavailable, but not whether the unlock is one level away or ten. That is the one thing a player looking at a locked card is likely to want to know.

The information is already at hand at the moment of the decision. Inside the level condition, the code takes buildLevel as value%100, fetches herelevel for the bid, and returns true if herelevel is below buildLevel. Both numbers are then dropped, because the method only returns a bool. So this is not a missing lookup: the result is too narrow for the card to say anything more than locked.

I let CheckLock hand the two levels back through out parameters next to its bool. The alternative is a second method that walks the conditions again to find the pair. That would duplicate the unpacking of the value and the comparison, and the two could drift apart until a card shows progress for a condition that is not the one locking it. Storing the pair in fields would also work, but it leaves state on a reused card that someone has to remember to reset. With out parameters both values start at 0 on each call and are only set just before the true return.

CheckLock stops at the first unmet condition, and I keep that. A soldier with two unmet level conditions therefore shows the first, and once that is met the next time the card is filled it shows the second. Listing all of them would need the name of each requirement to make sense, since two bare pairs of numbers say nothing about which is which. One pair tied to the condition that actually causes the lock is honest and fits on a small card.

For display I add an optional Text and an optional Image, serialized like the other references on the card. The figure is plain digits with a slash, so it needs no new language key. The bar uses fillAmount, which only has a visible effect when the Image type is set to Filled in the prefab, and I note that beside the field. Prefabs that exist today have neither reference assigned, so each one is checked before use; without them the card shows the lock and the 0 as now.

Take a value of 1205 with a player level of 3. Today bid is 12, buildLevel is 5, 3 is below 5, so the method returns true and the card shows the lock and 0. With the change the same comparison gives the same true, and currentLevel 3 and requiredLevel 5 come back with it. The text reads 3/5 and the bar is filled to 0.6. If the player's level is 5, the comparison fails in both versions, and provided no other condition locks the card, the new elements are hidden.

The lookup might return a negative number when the player has nothing of that id; I have not confirmed that, so the display treats anything below 0 as 0. A value ending in 00 gives a requirement of 0, and combined with a negative level that would still lock the card, as it does now. Dividing by that requirement would produce a fill that is not a number, so the divisor is never less than 1. The raw level is still what the lock comparison uses, so none of this touches the decision itself.

Hiding matters as much as showing. If a card is filled again with another soldier, a leftover 3/5 on an unlocked one would be plainly wrong. So the display step runs on every fill, for both outcomes, and sets the visibility of both elements from the lock result instead of only switching them on in the locked branch.

The progress does not depend on whether the card is in train or view mode. SoldierProductionView and SoldierTypeBox both call SetArmsData before they choose the mode, so anything tied to the mode at that point would see a stale flag. Showing the same progress in both avoids that, and the signatures those callers use stay as they are.

A test should pin down the 1205 case with levels 3 and 5, a negative level that displays as 0/5 with an empty bar, and a card filled first with a locked soldier and then with an unlocked one, where both elements end up inactive. It should also fill a card with neither element assigned and check that the lock object and the count of 0 still appear. A check on the prefabs remains to be done by hand, because the new elements show up only once someone assigns them there.

@@ -3,7 +3,8 @@
  * owned count. The Info button opens the info window with that arms data. SetTrainData and
  * SetViewData choose the mode before a click, and only train mode lets the Train button open the
  * production popup, passing the arms data and CanTrainCom. SetArmsData must run before any click,
- * because both handlers pass _ad.
+ * because both handlers pass _ad. A locked card also shows the player's level against the level it
+ * needs, on prefabs that assign UnlockProgressTxt or UnlockProgressBar.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Res;
@@ -33,6 +34,16 @@
     protected Button TrainBtn;
     [SerializeField]
     protected GameObject Lock;
+    /// <summary>
+    /// Optional. Shows "current/required" for the level condition that locks the card.
+    /// </summary>
+    [SerializeField]
+    protected Text UnlockProgressTxt;
+    /// <summary>
+    /// Optional. Shows the same progress as a bar; its Image type must be Filled.
+    /// </summary>
+    [SerializeField]
+    protected Image UnlockProgressBar;
 
     private ArmsData _ad;
 
@@ -85,8 +96,12 @@
 
         CostTxt.text = LangUtil.GetString("UI_Hero_Cost") + "<color=#ff7800>" + _ad.Cost + "</color>";
         SoldierImg.sprite = Assets.CustomAssets.Scripts.Foundation.Res.Assets.Load<Sprite>("Prefabs/UI/Soldier/" + _ad.Icon + "_Card");
+        int currentLevel;
+        int requiredLevel;
+        bool locked = CheckLock(out currentLevel, out requiredLevel);
+        ShowUnlockProgress(locked, currentLevel, requiredLevel);
         // A locked card shows 0 without looking up the player's count.
-        if (CheckLock())
+        if (locked)
         {
             Lock.gameObject.SetActive(true);
             CountNum.text =  0+ string.Empty ;
@@ -111,11 +126,35 @@
     }
 
     /// <summary>
+    /// Fills the optional progress elements, shows them on a locked card and hides them on an
+    /// unlocked one, so a card that is filled again keeps nothing from the previous arms.
+    /// </summary>
+    private void ShowUnlockProgress(bool locked, int currentLevel, int requiredLevel)
+    {
+        // A negative level is shown as 0.
+        int shownLevel = Mathf.Max(currentLevel, 0);
+        if (UnlockProgressTxt != null)
+        {
+            UnlockProgressTxt.gameObject.SetActive(locked);
+            UnlockProgressTxt.text = shownLevel + "/" + requiredLevel;
+        }
+        if (UnlockProgressBar != null)
+        {
+            UnlockProgressBar.gameObject.SetActive(locked);
+            // requiredLevel can be 0, so the divisor is kept at 1 or more.
+            UnlockProgressBar.fillAmount = (float)shownLevel / Mathf.Max(requiredLevel, 1);
+        }
+    }
+
+    /// <summary>
     /// Returns true at the first unmet condition. UnlockCondition and UnlockValue are read in step
-    /// by index, so UnlockValue needs at least as many entries.
+    /// by index, so UnlockValue needs at least as many entries. On true, currentLevel and
+    /// requiredLevel hold the two levels of that condition; on false both are 0.
     /// </summary>
-    private bool CheckLock()
+    private bool CheckLock(out int currentLevel, out int requiredLevel)
     {
+        currentLevel = 0;
+        requiredLevel = 0;
         for (int i = 0; i < _ad.UnlockCondition.Count; i++)
         {
             switch (_ad.UnlockCondition[i])
@@ -130,6 +169,8 @@
                     int herelevel = NoObjSingleton<PlayerData>.Instance.GetMaxLevelFromTypeId(bid);
                     if (herelevel<buildLevel)
                     {
+                        currentLevel = herelevel;
+                        requiredLevel = buildLevel;
                         return true;
                     }
                     break;
